A damage number whose animation is interrupted can spoil what is displayed next. If a critical hit is cut off while it is still growing, the next normal number plays at the reduced size. If a number is requested while a parent object is inactive, it never animates and stays on screen once the parent comes back. Switching the component off and on speeds the animation up.

Each number should play at full size and normal speed, including one requested under an inactive parent, which should play when it becomes active. A critical hit may stay active one frame longer at its end.

The controller keeps its animation state in a few fields: the last style, the shared mTimer and mIsCompleteRunLastTime. The coroutines move that state forward, and OnEnable tries to pick up a run that did not finish. This works when a run plays from start to end without interruption. The trouble is in what is left behind when it does not, and in how Show and OnEnable each make their own assumptions about it.

The most visible case is scale. The critical style grows the object's own transform from 0.2 to full scale over the first 0.2 seconds. If the run stops in that window, the transform keeps whatever size it had reached. Show sets the scale of SpriteBackground for the critical style, but the normal branch never touches the scale of the object itself, so a normal number inherits the leftover.

Take a critical run cut off at mTimer 0.1. The interpolation factor is 0.1 / 0.2 = 0.5, so the x and y scale is 0.6. A call to Show with 35 and STYLE_NORMAL then writes "-35" and plays it at 0.6 for its whole life. With the reset in the normal branch, the same call puts the scale back to 1 before the run begins. The critical branch needs no such reset, because its growth writes the scale itself from the first step.

The second case is a request made while a parent is inactive. Show calls SetActive(true) on its own object, but that does not make it active in the hierarchy, and Unity refuses to start a coroutine there. Show never marks the run as unfinished; that only happens once a coroutine is running. When the parent returns, OnEnable normally finds mIsCompleteRunLastTime true and does nothing, so the number sits there motionless and nothing deactivates it.

Awake makes this worse for an object that has never been active. Show can run before Awake, and Awake then sets mLastStyle to 0 and the flag to true, erasing whatever Show recorded. So it is not enough for Show to record the run. The starting value has to be in place before any call, which a field initialiser guarantees. mLastStyle is 0 by default anyway, so Awake has nothing left to do and can go.

With that in place, follow Show(position, 35, STYLE_NORMAL) on a fresh object under an inactive parent. Today the text is set, the coroutine is refused, Awake wipes the style on activation and "-35" stays put. Afterwards Show leaves mLastStyle at 1, mTimer at 0 and the flag false, skips the start because the object is not active in the hierarchy, and OnEnable plays the run from the beginning when the parent comes back.

I could have Show drop a request made under an inactive parent instead. That would lose a number the caller asked for, and it would sit badly with the component's existing habit of resuming an unfinished run on activation. A waiting run is just an unfinished run with no time elapsed, so the same rule covers both. The visible consequence is that the number plays late, when the parent appears, and I think that is the right reading of the present design.

Zero damage needs care here. OnEnable currently passes false for the hidden-label argument whatever Show was asked for. For a run that had already started this does little harm, because the coroutine has deactivated the label's object by then and that state survives. For a run that has never started, the label would still be active and a zero would appear. BattleUI is asked for a critical display with a value of 0 in the command scene, so this is a real input. I therefore keep the choice in a field, and both starting paths use it.

The order inside Show matters too. Today it activates the object first and stops the old coroutines later, so activation lets OnEnable resume the previous run in the middle of the new request. I want the old run stopped and marked complete before SetActive(true). OnEnable then has nothing to resume, and the new position, text and colour are set up without an old animation taking a step in between.

The third problem is speed. Deactivating a GameObject stops its coroutines, but disabling only the component does not. Re-enabling it calls OnEnable, which starts a second coroutine beside the first. Both add Time.deltaTime to the same mTimer, so the timer advances at twice the rate. Stopping all coroutines immediately before starting one removes the possibility, and since mTimer is kept, the replacement carries on from the same point.

These fixes point to one place that starts the last style, shared by Show and OnEnable. Patching each path separately would leave two copies of the style selection that have already drifted apart over the hidden label. Show records the style, resets the timer, lowers the flag and starts the run only if the object is active in the hierarchy. OnEnable only checks the flag and starts. A style that matches neither constant still starts no coroutine, because the selection has no branch for it.

There is one narrow window at the end of a critical run. The loop yields after its last step, and if the object is deactivated right then, a resumed run has no loop left to execute. It goes straight to SetActive(false) inside OnEnable, while the object is still being activated, which Unity does not accept. One extra yield before finishing moves that call out of activation. The cost is that every critical run stays active one frame longer, with the background already faded to zero alpha.

Resetting the scale to 1 assumes the object is not authored at some other size. I think that is safe, since a completed critical animation already leaves it at 1, but the prefab is still worth checking. The signature of Show and the two style constants do not change, so calls such as the one passing STYLE_CRITICAL_01 through BattleUI keep compiling and mean the same thing.

Play mode tests should pin down the interruptions. One cuts a critical run during growth, shows a normal value and expects a scale of 1. One calls Show under an inactive parent, on a fresh object and on a used one, and expects the run to play and end after activation, with the label hidden for 0. One toggles the component's enabled state and expects the duration to hold. A last one deactivates a critical run just after its final loop step and expects it to finish cleanly once reactivated.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating damage number in one of two styles and deactivates itself when the animation
  * ends. Show places the object, sets up the label and background for the style, and starts a
- * coroutine that advances the shared mTimer. mIsCompleteRunLastTime stays false while that
- * coroutine runs. Deactivating a GameObject stops its coroutines, so OnEnable restarts the
- * unfinished style, which continues from the saved mTimer.
+ * coroutine that advances the shared mTimer. mIsCompleteRunLastTime is false from Show until that
+ * coroutine ends or Hide is called. Deactivating a GameObject stops its coroutines, and none can
+ * start while a parent is inactive, so OnEnable plays the unfinished style. It continues from the
+ * saved mTimer, which is still 0 when the run has not started yet.
  */
 using System.Collections;
 
@@ -29,58 +30,43 @@
 	/// </summary>
 	private float mTimer;
 
-	private bool mIsCompleteRunLastTime;
-
-	private void Awake()
-	{
-		mLastStyle = 0;
-
-		mIsCompleteRunLastTime = true;
-	}
+	/// <summary>
+	/// True when the last Show was given zero damage. Saved so that OnEnable plays the run the same
+	/// way Show would have.
+	/// </summary>
+	private bool mIsNotShowDamage;
+
+	/// <summary>
+	/// Initialized here and not in Awake: under an inactive parent Show can be called before Awake,
+	/// which would then wipe out the run that is waiting for OnEnable.
+	/// </summary>
+	private bool mIsCompleteRunLastTime = true;
 
 	private void OnEnable()
 	{
 		if (mIsCompleteRunLastTime == false)
 		{
-			if (mLastStyle == STYLE_NORMAL)
-			{
-				StartCoroutine(__ShowStyle1(false));
-			}
-			else if (mLastStyle == STYLE_CRITICAL_01)
-			{
-				StartCoroutine(__ShowStyle2(false));
-			}
+			PlayLastStyle();
 		}
 	}
 
 	// Use only local position
 	public void Show(Vector3 uiSpacePos, int damagePoint, int style)
 	{
+		// Drop the previous run before activating the object, otherwise OnEnable would resume it
+		// in the middle of this call.
+		StopAllCoroutines();
+		mIsCompleteRunLastTime = true;
+
 		gameObject.SetActive(true);
 
 		transform.localPosition = uiSpacePos;
-
-		// Check style
-		bool isNotShowDamage = false;
 
 		// Zero damage still plays the motion and timing, but the coroutine hides the label. A
 		// style that is neither constant starts no coroutine.
-		if (damagePoint == 0)
-		{
-			isNotShowDamage = true;
-		}
+		mIsNotShowDamage = damagePoint == 0;
 
 		LblDamagePoint.gameObject.SetActive(true);
-
-		if (mLastStyle == STYLE_NORMAL)
-		{
-			// Stops any running animation, including one restarted by OnEnable.
-			StopAllCoroutines();
-		}
-		else if (mLastStyle == STYLE_CRITICAL_01)
-		{
-			StopAllCoroutines();
-		}
 
 		if (style == STYLE_NORMAL)
 		{
@@ -96,8 +82,9 @@
 			color.b = 0f;
 			LblDamagePoint.color = color;
 
-			mTimer = 0;
-			StartCoroutine(__ShowStyle1(isNotShowDamage));
+			// A critical run that was cut off while growing leaves the object scaled down, and
+			// this style never changes the scale itself.
+			transform.localScale = new Vector3(1, 1, 1);
 		}
 		else if (style == STYLE_CRITICAL_01)
 		{
@@ -121,12 +108,38 @@
 			color = SpriteBackground.color;
 			color.a = 1f;
 			SpriteBackground.color = color;
-
-			mTimer = 0;
-			StartCoroutine(__ShowStyle2(isNotShowDamage));
 		}
 
 		mLastStyle = style;
+		mTimer = 0;
+		mIsCompleteRunLastTime = false;
+
+		// Unity refuses to start a coroutine while a parent is inactive. The run then stays
+		// unfinished, and OnEnable plays it once the object becomes active.
+		if (gameObject.activeInHierarchy)
+		{
+			PlayLastStyle();
+		}
+	}
+
+	/// <summary>
+	/// Plays the style of the last Show from the current mTimer. Both Show and OnEnable start
+	/// their coroutine here.
+	/// </summary>
+	private void PlayLastStyle()
+	{
+		// Disabling only the component does not stop its coroutine. Without this, enabling it
+		// again would leave two coroutines advancing mTimer at double speed.
+		StopAllCoroutines();
+
+		if (mLastStyle == STYLE_NORMAL)
+		{
+			StartCoroutine(__ShowStyle1(mIsNotShowDamage));
+		}
+		else if (mLastStyle == STYLE_CRITICAL_01)
+		{
+			StartCoroutine(__ShowStyle2(mIsNotShowDamage));
+		}
 	}
 
 	public void Hide()
@@ -193,7 +206,8 @@
 		{
 			mTimer += Time.deltaTime;
 
-			// Grows from 0.2 to full scale over the first 0.2 seconds.
+			// Grows from 0.2 to full scale over the first 0.2 seconds. If the run is cut off here,
+			// the small scale stays on the transform until Show or a resumed run corrects it.
 			transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 1f), new Vector3(1, 1, 1), mTimer / time);
 
 			yield return null;
@@ -225,6 +239,10 @@
 			yield return null;
 		}
 
+		// When OnEnable resumes a run whose loops are already over, this keeps SetActive(false)
+		// from being called while the object is still being activated.
+		yield return null;
+
 		mIsCompleteRunLastTime = true;
 
 		isNotShowDamage = false;
